When a color space has no conversion to RGB, asking for its routine still succeeds: the caller gets the NONE routine, which leaves the destination bytes as they were, so stale pixels look like a result. Callers need a way to ask beforehand whether a color space id can really be converted. The routines handed out today must stay the same for every id, with or without a profile.

W reduces the id to a base id, looks for a routine, and when CreateRoutine yields null it falls back to the NONE routine. The comment there says that this routine's conversion leaves dst untouched. The never-null result is convenient, but it hides a distinction: a caller holding the returned PS cannot tell a working converter from one that does nothing. The bytes at dst stay whatever they were, with no error raised.

The obvious alternatives are to return null or to throw for an unknown id. Either would break callers that probably rely on always getting a routine, so I leave W's results alone and add a separate question, CanConvert, on the same class. It asks CreateRoutine instead of keeping its own list of ids, because a second list would drift as soon as someone adds a color space. The cost is one routine object built and thrown away per call, which is fine for a check made once per image and wrong for one made per pixel.

The answer is only trustworthy if the id is reduced exactly as W reduces it. That reduction is written out twice today, once in each W, and a third copy would be asking for trouble. I move it to GetBaseId and have both overloads and the new check use it. The rule itself is unchanged: the RGBA, RGBPA, RGBAEx and RGBPAEx ids lose only bit 0x400, and every other id keeps its low byte. Purely as arithmetic, 0x512 becomes 0x112 under the first rule and 0x12 under the second, so the two branches must not be swapped.

NONE needs its own test. CreateRoutine does return a routine for it, the very one W falls back on, so a plain null check would claim that NONE converts. Under the present lines W(NONE) returns that do-nothing routine and the caller learns nothing; afterwards W(NONE) returns the same and CanConvert(NONE) is false. For RGBA the base id is the value without 0x400, and CanConvert is true provided CreateRoutine knows that id, which it should. An id that CreateRoutine does not know still gets the NONE routine from W, and CanConvert now answers false for it.

The check speaks for W without a profile. The profile overload may find a routine for an id that has no fixed one, and whether that ever happens still has to be checked, so the comment ties the promise to the single-argument form. A test should pin down false for NONE and for an id without a routine, true for each supported space including the four alpha ids, and agreement with W: wherever CanConvert is true, the routine should not be the NONE one. It should also run with profiles both enabled and disabled, since the answer ought not to depend on that setting.

@@ -19,12 +19,27 @@
 		public QS(ImageGear.Core.ImGearColorSpaceIDs colorSpace) : base(colorSpace, false) {
 		}
 
+		//  Tells whether W(colorSpace) returns a routine that really writes RGB. The answer is false
+		//  for NONE and for every id that W can only answer with the NONE routine.
+		public static bool CanConvert(ImageGear.Core.ImGearColorSpaceIDs colorSpace) {
+			ImageGear.Core.ImGearColorSpaceIDs baseId = (ImageGear.Core.ImGearColorSpaceIDs) QS.GetBaseId(colorSpace);
+			// NONE has a routine of its own, but that routine converts nothing.
+			if (baseId == ImageGear.Core.ImGearColorSpaceIDs.NONE)
+				return false;
+			return null != QS.CreateRoutine(baseId);
+		}
+
+		//  Reduces a color space id to the base id by which the routines are chosen.
+		private static int GetBaseId(ImageGear.Core.ImGearColorSpaceIDs colorSpace) {
+			// The four alpha ids keep their full value minus bit 0x400, not just the low byte.
+			if (colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBAEx || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPAEx)
+				return ((int)colorSpace) & ~0x400;
+			return ((int) colorSpace) & 0xFF;
+		}
+
 		public static PS W(ImageGear.Core.ImGearColorSpaceIDs colorSpace) {
 			// Get the base ID
-            int baseId = ((int) colorSpace) & 0xFF;
-			// The four alpha ids keep their full value minus bit 0x400, not just the low byte.
-			if (colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBAEx || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPAEx)
-				baseId = ((int)colorSpace) & ~0x400;
+			int baseId = QS.GetBaseId(colorSpace);
 
 			// Check the profiles first
 			PS routine = null;
@@ -47,6 +62,7 @@
 			// No profiles used
 			if (null == routine) {
 				// Ids with no case get the NONE routine SS, whose conversion leaves dst untouched.
+				// CanConvert returns false for these ids.
 				routine = QS.CreateRoutine((ImageGear.Core.ImGearColorSpaceIDs) baseId);
 				if (null == routine) {
 					routine = QS.CreateRoutine(ImageGear.Core.ImGearColorSpaceIDs.NONE);
@@ -61,9 +77,7 @@
 				return QS.W(colorSpace);
 			}
 			// Get the base ID
-            int baseId = ((int) colorSpace) & 0xFF;
-			if (colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPA || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBAEx || colorSpace == ImageGear.Core.ImGearColorSpaceIDs.RGBPAEx)
-				baseId = ((int)colorSpace) & ~0x400;
+			int baseId = QS.GetBaseId(colorSpace);
 
 			// Find the closest routine with a profile
 			PS routine = QS.GetProfileRoutine((ImageGear.Core.ImGearColorSpaceIDs) baseId);
